A bar data point that is animated without an explicit start rectangle starts from its own final rectangle, so by default nothing visibly grows. Anyone who wants a bar to rise from its baseline has to work out the collapsed rectangle in device coordinates themselves. Let the caller choose which side of the bar it grows from: left, top, right or bottom, as seen on screen. The choice is read when the animation first begins. A start rectangle set explicitly must still win, and animators that make no choice must behave exactly as they do today.

The opening comment says this class grows a bar data point into place, but the defaults do not deliver that on their own. When FromRect has no value, it is given OrigRect, the bar's own device rectangle. The comment above that assignment says ToRect falls back to the same rectangle. With neither set, the stretch starts and ends at the same place, so there is nothing to see. The growth only happens if somebody supplies a start rectangle from outside.

Supplying it is awkward for a caller. FromRect has to be in the same device coordinates as the bar's rectangle, because according to the header comment the rectangles are shifted by Canvas.Left and Canvas.Top afterwards. A caller who only wants the bar to rise from its baseline therefore has to fetch the device rectangle, collapse it onto the right side and hand it over before Begin. This class already holds that rectangle at the moment it picks the default, so this is the natural place to do the collapsing.

What the caller really knows is a side, not a rectangle. I want a small enum, BarGrowthEdge, with None, Left, Top, Right and Bottom, and a GrowFrom property of that type. None is the first member and the field's initial value, so an animator that nobody configures takes the same default as now. TransitionManager creates the animator from a data point alone, and that construction still compiles and gives the same start rectangle, because I leave the existing constructors alone. A caller who wants the growth sets one property on the instance.

I considered deriving the side from the data point, for instance by checking whether the bar is vertical and whether its value is negative. That would be friendlier, but it relies on knowledge of the chart that these lines do not hold, and it would change how every existing bar animates. I also considered simply making the bottom edge the default. That would be wrong for horizontal bars and for negative vertical ones, which hang down from the axis. An explicit choice that is off by default avoids both problems, and whoever knows the orientation can map it to a side.

The sides are meant in screen terms. Y grows downwards on the canvas, so the top edge is at Y and the bottom edge is at Y plus Height. Left and Right set the width to zero and keep the height; Top and Bottom set the height to zero and keep the width. For Right and Bottom the position has to move as well, otherwise the collapsed rectangle would sit on the opposite side and the bar would grow the wrong way. That is the easiest mistake to make here, so I put the four cases in one private method, GetGrowthStartRect, where they can be compared at a glance.

Take a bar whose device rectangle is at 40, 100 with size 20 by 80, placed on its canvas at Left 40 and Top 100. Today, with no FromRect, the start is 40, 100, 20 by 80, which becomes 0, 0, 20 by 80 once shifted, identical to the default end. With GrowFrom set to Bottom the start is 40, 180 with size 20 by 0, which becomes 0, 80 with size 20 by 0. The bar then starts as a flat line on its lower edge and rises to its full height.

For the same bar with GrowFrom set to Right, the start is 60, 100 with size 0 by 80, or 20, 0 with size 0 by 80 after the shift. With None the method returns the rectangle it was given, so the start remains 40, 100, 20 by 80. The collapsing has to happen before the shift, in device coordinates, and since it replaces the value in the existing default branch it does. The shift needs no new handling, because it treats whatever FromRect holds in the same way.

An explicit FromRect keeps priority, since the new value is only used inside the HasValue check. If only ToRect has been set, the start is still taken from the bar's own rectangle and not from the requested end, which matches how the default start works now. The other limit is timing: the rectangles are computed once, so changing GrowFrom after the first Begin has no effect. I prefer to state that in the property's documentation over recomputing, because recomputing would disturb the guard that keeps the shift from being applied twice.

One thing still has to be checked in the base stretch animator: how it copes with a start rectangle that has zero width or height. It probably scales relative to the original rectangle, in which case a zero start size simply means a scale of zero. If it divided by the start size instead, the collapsed start would need a tiny non-zero extent. OrigRect itself is untouched, so any ratio taken against it has the same denominator as before.

Tests should pin down the start rectangle after the first Begin for each of the four sides, with the bar at a non-zero canvas position so that an error in the order of collapsing and shifting shows up. Further cases should confirm that None gives a start equal to the bar's own rectangle, that a preset FromRect is used whatever GrowFrom says, and that a second Begin leaves the rectangles alone. The comments that describe the defaults also have to change, since saying that FromRect always falls back to the bar's own rectangle would no longer be true.

@@ -2,7 +2,8 @@
  * Grows a bar data point into place. On Entering it targets the point's main visual and derives
  * the original, start and end rectangles of the stretch from the bar builder's device rectangle.
  * The rectangles are computed once, then shifted by the bar's Canvas.Left and Canvas.Top so they
- * are relative to the bar itself before the base stretch animator runs.
+ * are relative to the bar itself before the base stretch animator runs. When no start rectangle
+ * is set, GrowFrom selects the edge of the bar that the growth starts from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,23 @@
 
 namespace ComponentArt.Win.DataVisualization.Charting
 {
+    /// <summary>
+    /// Edge of a bar, as seen on the screen, from which the bar grows into place
+    /// </summary>
+    public enum BarGrowthEdge
+    {
+        /// <summary>No edge; the bar starts at its own rectangle</summary>
+        None,
+        /// <summary>The bar grows from its left edge to the right</summary>
+        Left,
+        /// <summary>The bar grows from its top edge downwards</summary>
+        Top,
+        /// <summary>The bar grows from its right edge to the left</summary>
+        Right,
+        /// <summary>The bar grows from its bottom edge upwards</summary>
+        Bottom
+    }
+
     /// <summary>
     /// Animation helper for bar DataPoint 
     /// </summary>
@@ -29,6 +47,16 @@
         public DataPointBarStretchAnimator(DataPoint dataPoint) 
         { 
             this.dataPoint = dataPoint; 
+        }
+
+        /// <summary>
+        /// Edge from which the bar grows when FromRect is not set. The default is None.
+        /// It is read on the first Begin only; later changes have no effect.
+        /// </summary>
+        public BarGrowthEdge GrowFrom
+        {
+            get { return this.growFrom; }
+            set { this.growFrom = value; }
         }
 
         /// <inheritdoc/>
@@ -58,11 +86,12 @@
                     double origX = (double)bar.GetValue(Canvas.LeftProperty);
                     double origY = (double)bar.GetValue(Canvas.TopProperty);
 
-                    // FromRect and ToRect keep any value set beforehand; otherwise they default to
-                    // the bar's own device rectangle.
+                    // FromRect and ToRect keep any value set beforehand. Otherwise ToRect defaults
+                    // to the bar's own device rectangle, and FromRect to that rectangle collapsed
+                    // onto the GrowFrom edge, or left whole when GrowFrom is None.
                     if (!this.FromRect.HasValue)
                     {
-                        this.FromRect = this.OrigRect;
+                        this.FromRect = this.GetGrowthStartRect(this.OrigRect.Value);
                     }
 
                     if (!this.ToRect.HasValue)
@@ -81,6 +110,25 @@
             base.SetStatus(status);
         }
 
+        // Collapses the rectangle onto the GrowFrom edge. Y grows downwards, so the bottom edge
+        // is at Y + Height.
+        private Rect GetGrowthStartRect(Rect rect)
+        {
+            switch (this.growFrom)
+            {
+                case BarGrowthEdge.Left:
+                    return new Rect(rect.X, rect.Y, 0, rect.Height);
+                case BarGrowthEdge.Top:
+                    return new Rect(rect.X, rect.Y, rect.Width, 0);
+                case BarGrowthEdge.Right:
+                    return new Rect(rect.X + rect.Width, rect.Y, 0, rect.Height);
+                case BarGrowthEdge.Bottom:
+                    return new Rect(rect.X, rect.Y + rect.Height, rect.Width, 0);
+                default:
+                    return rect;
+            }
+        }
+
         private string Txt(Rect rect)
         {
             return rect.X.ToString("####0") + " " + rect.Y.ToString("####0") + " " + rect.Width.ToString("####0") + " " + rect.Height.ToString("####0");
@@ -88,6 +136,7 @@
         }
 
         private DataPoint dataPoint;
+        private BarGrowthEdge growFrom = BarGrowthEdge.None;
         private bool rectsTransformed = false;
         private FrameworkElement bar = null;
     }
